A handler that wants to treat any e-mail distribution failure the same way has to list eight unrelated exception types, or catch MeldanixException and take in every other error of the program as well. Let such failures be caught as one group.

An attachment failure raised for a document id also keeps that id only inside its message text, so a handler has to parse the sentence to learn which document failed. Make the id readable from the exception, and make it clear when there is none.

Existing throw and catch sites, messages and codes must stay as they are.

The eight types here have one thing in common in the type system, and that is MeldanixException. InvalidRequestTypeException, NoRecipientsException, MailServerError and the rest each derive from it directly, so nothing says that they belong together. The header comment says they are all raised by e-mail distribution, but a catch clause cannot use a comment.

That leaves a handler two poor choices. It can write eight catch clauses, which silently goes out of date when a ninth type is added, or it can catch MeldanixException, whose name suggests it is the general error type of the whole program. The second choice probably swallows errors that have nothing to do with sending mail. What is needed is a level in between.

The other gap is in InvalidAttachmentException. Its document id constructor receives a long, formats it into messageFormat and then forgets it. The id is the most useful fact about the failure, because it says which document a user has to look at or which attachment to leave out. Today it survives only as digits between parentheses in an English sentence, formatted with the current culture.

For the grouping I introduce an abstract class, EmailDistributionException, deriving from MeldanixException, and let all eight types derive from it. It is abstract with a protected constructor because a bare distribution failure without a specific kind should not be thrown. A marker interface would be lighter, but a catch clause needs a type derived from Exception, so an interface would only work through a filter or a cast and would not give the simple clause I am after.

The constructor of the new class takes the message and the code and passes 0 as the third argument itself. Every one of the nine constructors passes that same 0 now, so it is a property of the family and not of any single type. The codes stay with the concrete types, since those are what differ. I do not collect them in an enum or a table: each is used by one type, and the shared INVALID_ATTACH appears in two constructors that sit next to each other.

I considered adding a category to the base as well, such as whether the fault lies in the request, the configuration or the server. The names do not settle that for TooManyDatasourcesException or NoValidDatasourceException, so I would be guessing and handlers would then rely on the guess. A common type promises only what the header comment already claims.

For the id I add a read-only DocumentID property of type long? on InvalidAttachmentException. The constructor that takes an id sets it, and the one that takes a ready message leaves it null. A sentinel such as 0 or -1 would need a rule about which ids are impossible, and nothing in these lines gives one. Null cannot be mistaken for a document. Parsing the id back out of a message passed by the caller would be worse still, because that text can have any wording.

Take new InvalidAttachmentException(123). Under the present lines its message is "Failed to create attachment for document (123)", its code is INVALID_ATTACH, and the number 123 is available nowhere else on this type. Under the new lines the message and the code are the same and DocumentID is 123. With new InvalidAttachmentException("Report is missing") the message is that text in both cases, and DocumentID is null afterwards, which tells the handler to fall back on the message.

For the grouping, take new MailServerError("Connection refused"). Today a clause for NoRecipientsException or any other sibling does not match it, and only MailServerError itself, MeldanixException or something above that does. With the new level, a clause for EmailDistributionException matches it too, and it matches a NoSettingsException just as well. The code it hands on is still MAILSERVERERROR, followed by 0.

Existing callers should not notice. The attachment generator throws with attachment.ItemNum and document.ID, and the request code throws with a message string; both constructor signatures are unchanged, so overload resolution picks what it picks now. Code that catches InvalidRecipientException still does, and so does anything catching MeldanixException, because that remains an ancestor. The one visible difference is that the immediate base type changes, which only matters to code inspecting BaseType by reflection; I consider that unlikely, but a quick search is worthwhile.

Two comments become false or incomplete and have to follow. The header says each type passes its message to MeldanixException directly, which now happens one level up. The summary on MailServerError says that it derives from MeldanixException like the others; the point of that comment is that the odd name hides an ordinary member of the family, so it should name the new base. The summary on the message constructor of InvalidAttachmentException should also say that no document id is recorded there.

Tests should pin the family first: each of the eight types, built with a sample message, is assignable to EmailDistributionException and to MeldanixException, and keeps its message and its present code. Then come the two attachment cases, where the id constructor with 123 gives both the exact sentence and a DocumentID of 123, and the message constructor gives null. An id of 0 is worth a case of its own, since it must come back as 0 and not as missing.

@@ -1,24 +1,52 @@
 /*
- * Exception types raised by e-mail distribution. Each passes its message to MeldanixException
- * together with a fixed code string and 0. Every type uses a different code, and the two
- * InvalidAttachmentException constructors share one.
+ * Exception types raised by e-mail distribution. All derive from EmailDistributionException,
+ * which hands the message and a fixed code string to MeldanixException together with 0. Every
+ * concrete type uses a different code, and the two InvalidAttachmentException constructors
+ * share one.
  */
 using Meldanix.Types;
 
 namespace Meldanix.Core.Distribution
 {
-    public class InvalidRequestTypeException : MeldanixException
+    /// <summary>
+    /// Common base of the failures raised by e-mail distribution. Catch this type to handle all
+    /// of them together without also catching every other MeldanixException.
+    /// </summary>
+    public abstract class EmailDistributionException : MeldanixException
     {
         #region Constructor
-        public InvalidRequestTypeException( string message )
-            : base( message, "INVALID_REQ", 0)
+        protected EmailDistributionException( string message, string code )
+            : base( message, code, 0)
         {
         }
         #endregion
     }
 
-    public class InvalidAttachmentException : MeldanixException
+    public class InvalidRequestTypeException : EmailDistributionException
     {
+        #region Constructor
+        public InvalidRequestTypeException( string message )
+            : base( message, "INVALID_REQ")
+        {
+        }
+        #endregion
+    }
+
+    public class InvalidAttachmentException : EmailDistributionException
+    {
+        #region Properties
+        private readonly long? documentID;
+
+        /// <summary>
+        /// Id of the document whose attachment could not be created, or null when the exception
+        /// was built from a message alone.
+        /// </summary>
+        public long? DocumentID
+        {
+            get { return documentID; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// With document id 123, the message reads "Failed to create attachment for document
@@ -27,53 +55,54 @@
         private const string messageFormat = "Failed to create attachment for document ({0})";
 
         public InvalidAttachmentException( long docID )
-            : base( string.Format( messageFormat, docID), "INVALID_ATTACH", 0)
+            : base( string.Format( messageFormat, docID), "INVALID_ATTACH")
         {
+            documentID = docID;
         }
 
         /// <summary>
         /// Takes a message built by the caller while keeping the same INVALID_ATTACH code as the
-        /// document id constructor.
+        /// document id constructor. No document id is recorded.
         /// </summary>
-        public InvalidAttachmentException( string message ) : base( message, "INVALID_ATTACH", 0 ) { }
+        public InvalidAttachmentException( string message ) : base( message, "INVALID_ATTACH" ) { }
         #endregion
     }
 
-    public class NoRecipientsException : MeldanixException
+    public class NoRecipientsException : EmailDistributionException
     {
         #region Constructor
         public NoRecipientsException( string message )
-            : base( message, "NO_RECIPS", 0)
+            : base( message, "NO_RECIPS")
         {
         }
         #endregion
     }
 
-    public class InvalidRecipientException : MeldanixException
+    public class InvalidRecipientException : EmailDistributionException
     {
         #region Constructor
         public InvalidRecipientException( string message )
-            : base( message, "INVALID_RECIP", 0)
+            : base( message, "INVALID_RECIP")
         {
         }
         #endregion
     }
 
-    public class NoValidDatasourceException : MeldanixException
+    public class NoValidDatasourceException : EmailDistributionException
     {
         #region Constructor
         public NoValidDatasourceException( string message )
-            : base( message, "NODATASOURCE", 0)
+            : base( message, "NODATASOURCE")
         {
         }
         #endregion
     }
 
-    public class TooManyDatasourcesException : MeldanixException
+    public class TooManyDatasourcesException : EmailDistributionException
     {
         #region Constructor
         public TooManyDatasourcesException( string message )
-            : base( message, "TOOMANYDATASOURCES", 0)
+            : base( message, "TOOMANYDATASOURCES")
         {
         }
         #endregion
@@ -81,23 +110,23 @@
 
     /// <summary>
     /// Named without the Exception suffix, but like the other types it derives from
-    /// MeldanixException and carries its own code.
+    /// EmailDistributionException and carries its own code.
     /// </summary>
-    public class MailServerError : MeldanixException
+    public class MailServerError : EmailDistributionException
     {
         #region Constructor
         public MailServerError( string message )
-            : base( message, "MAILSERVERERROR", 0)
+            : base( message, "MAILSERVERERROR")
         {
         }
         #endregion
     }
 
-    public class NoSettingsException : MeldanixException
+    public class NoSettingsException : EmailDistributionException
     {
         #region Constructor
         public NoSettingsException( string message )
-            : base( message, "NOSETTINGS", 0)
+            : base( message, "NOSETTINGS")
         {
         }
         #endregion
